The interpreter's cancellation only works on paper. Finished or Abort cancels the token source, but once the analyser has started, the interpreter agent still runs on the analysis. The abandoned pass still ends up interpreted. Overlapping passes are also mishandled. Every pass shares one field, so a pass that ends after a newer one has started checks and cancels the newer pass's source instead of its own. Token sources are never disposed. Cancellation should be honoured up to the point the agent runs, and each pass should manage only its own source.

Today `GetNewInterpretedResult` starts by assigning a fresh `CancellationTokenSource` to `_cts`. It then runs the analyser and the agent inside `Task.Run` with `_cts.Token`. After the await it asks `_cts.IsCancellationRequested` to decide whether to call `Finished`. `Finished` and `Abort` both call `_cts?.Cancel()` and then notify the analyser. The existing comment already admits the main limitation: cancelling stops the delegate only if it has not started yet. In practice the delegate starts almost at once, so the token does almost nothing.

The first consequence shows up with `Abort`. Say a caller aborts while `_analyser.GetNewAnalysis` is still working. The source is cancelled and the analyser is told to abort. When the analysis comes back, the delegate runs `interpreterAgent.InterpretResult(readerModel, analysis)` anyway. The pass then skips `Finished`, because the source is cancelled, and attaches the analysis to the result. The reader model therefore gets an interpreted result from a pass the user abandoned. Nothing checks the token between the analyser returning and the agent being invoked.

The second consequence comes from the shared field. `_cts` is read after an await, so it may belong to a different pass by then. Take pass A, which starts analysing, and pass B, which starts before A returns. Under the present lines, A's ending reads B's source, sees it uncancelled and calls `Finished`. `Finished` cancels B's source. When B ends it sees its own source cancelled and never finishes itself, even though nobody asked B to stop. With the change, A checks and cancels only the source it created, and B later finishes normally. The analyser then gets one finish notification per pass that ends uncancelled.

So each pass should capture its source in a local and use that local for the token, the cancellation check and its own finish. The field stays, because `Finished` and `Abort` still need to reach the most recent pass; their contract of cancelling only the latest pass does not change. For a pass to finish itself I am adding a private finish routine that takes the pass's own source. It cancels that source, logs the same "LateralFlowInterpreter: Finished" text and calls `_analyser.Finished()`. Calling the public `Finished` from inside the pass would again go through the field and could hit a newer pass.

To honour cancellation after analysis, the delegate calls `token.ThrowIfCancellationRequested()` right after `GetNewAnalysis` returns and before the collection-done check. The exception carries the same token that was passed to `Task.Run`, so the task ends cancelled. The await then throws a `TaskCanceledException`, which the existing `OperationCanceledException` catch already swallows. I considered handing the token to the analyser itself, but its signature takes only the reader model, and its own `Abort` is already how the analyser is told to stop. Checking at the boundary before the agent is the part this class owns.

The analysis is still attached in that case. This matches how the collection-done path already behaves: the agent is skipped but the analysis is kept. The comment near the assignment needs to say so. Under the present lines the analysis stays null only when cancellation comes before the delegate starts; now an uninterpreted analysis can also appear. I am not turning the cancelled result into null. Callers reading `AnalysisModel` today may rely on seeing whatever the analyser produced.

Disposal needs care, because `Finished` and `Abort` can run on another thread while a pass ends. If a pass disposed its source while `Abort` was about to call `Cancel` on it, that call would throw `ObjectDisposedException`. I am adding a lock object and doing three things under it: assigning the field, cancelling the current source from the public methods, and clearing and disposing the source when the pass ends. The pass clears the field only if it still holds its own source, so a newer pass's registration survives. The lock is a `Monitor`, which is reentrant. If a cancel callback ran the pass's continuation inline on the same thread, taking the lock again would not deadlock.

The release must also happen when the analyser or the agent throws something other than a cancellation, or the source would leak and stay in the field. The finish check and the release therefore go into an outer try/finally. Exceptions still propagate exactly as before, and a pass that throws still does not notify the analyser of finishing, as today. I also create the source after the agent is resolved rather than before. If `First` throws because no agent matches, nothing has been registered, so there is nothing to clean up.

After a pass ends the field is null, so a later `Finished` or `Abort` cancels nothing and just notifies the analyser. Before, it cancelled an already-finished source, which had no effect, so callers see the same outcome. The plugin loading in the Android setup does not touch any of this. The public surface of `Interpreter` stays `GetNewInterpretedResult`, `Finished` and `Abort` with unchanged signatures.

One race remains by nature. If `Abort` lands after `ThrowIfCancellationRequested` has passed but before `InterpretResult` runs, the agent still interprets. Closing that gap would need cooperation from the agent, which takes no token. The window shrinks from the whole analysis to a few instructions. The comments at the top of the file and near the task must describe this honestly, and not promise that the agent never runs after cancellation.

Tests should pin down three cases. First, an analyser that blocks until the test calls `Abort`, then returns an analysis whose `IsCollectionDone` is false: the agent must not be invoked, `_analyser.Finished` must not be called, and `AnalysisModel` must hold that analysis. Second, two overlapping passes where the first ends before the second: the analyser must receive `Finished` once per pass, and the second pass must still reach its agent. Third, an analyser that throws: a following `Abort` must not throw `ObjectDisposedException`.

@@ -2,8 +2,10 @@
  * Runs one interpretation pass for a reader model. It picks an interpreter agent from the IoC
  * container, runs the analyser on a background task, and passes the analysis to the agent unless
  * collection is already done. The analysis is then attached to the reader model's result, which is
- * returned. A cancellation token source is shared with Finished and Abort. When a pass ends
- * without cancellation, Finished runs automatically and tells the analyser to finish.
+ * returned. Each pass owns a cancellation token source that Finished and Abort can cancel while it
+ * is the most recent pass; a cancellation that arrives before the agent runs keeps the agent from
+ * interpreting. When a pass ends without cancellation, it finishes itself, cancelling only its own
+ * source, and tells the analyser to finish. The source is disposed when the pass ends.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
 
         private readonly ILogger<Interpreter> _log;
 
+        private readonly object _passLock = new object();
+
         private CancellationTokenSource _cts;
 
         public Interpreter(ILogger<Interpreter> log, IMvxIoCProvider ioc, IAnalyser analyser)
@@ -38,10 +42,6 @@
         public async Task<IReaderResult> GetNewInterpretedResult(ReaderModel readerModel)
         {
             IInterpreterAgent interpreterAgent;
-
-            // Each call replaces the source, so a later Finished or Abort cancels only the most
-            // recent pass. Cancelling stops the delegate only if it has not started yet.
-            _cts = new CancellationTokenSource();
 
             // With no agent named, the first registration is used. First throws if no agent is
             // registered or, in the else branch, if no name matches.
@@ -58,29 +58,51 @@
                 _log.LogTrace("LateralFlowInterpreter: Interpreter Agent Resolved - {InterpreterAgent}", readerModel.TestType.InterpreterAgent);
             }
 
+            // Each call replaces the current source, so a later Finished or Abort cancels only the
+            // most recent pass. The pass keeps its own reference, so a pass that ends after a newer
+            // one has started checks, cancels and disposes only its own source.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            lock (_passLock)
+            {
+                _cts = cts;
+            }
+
             AnalysisModel analysis = null;
             try
             {
-                await Task.Run(async () =>
+                try
                 {
-                    analysis = await _analyser.GetNewAnalysis(readerModel);
+                    await Task.Run(async () =>
+                    {
+                        analysis = await _analyser.GetNewAnalysis(readerModel);
 
-                    // When collection is done, the agent is skipped but the analysis is still
-                    // attached to the result.
-                    if (analysis.IsCollectionDone) return;
+                        // A Finished or Abort that arrives while the analyser is working stops the
+                        // pass here, so the agent does not interpret an abandoned analysis.
+                        token.ThrowIfCancellationRequested();
 
-                    interpreterAgent.InterpretResult(readerModel, analysis);
-                }, _cts.Token);
+                        // When collection is done, the agent is skipped but the analysis is still
+                        // attached to the result.
+                        if (analysis.IsCollectionDone) return;
+
+                        interpreterAgent.InterpretResult(readerModel, analysis);
+                    }, token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+
+                // If Finished or Abort already cancelled this pass's source, the analyser is not
+                // notified again. Otherwise only this pass's source is cancelled, never a newer one.
+                if (!cts.IsCancellationRequested) FinishPass(cts);
             }
-            catch (OperationCanceledException)
+            finally
             {
+                ReleasePass(cts);
             }
 
-            // If Finished or Abort already cancelled the source, it is not called again, so the
-            // analyser is not notified twice.
-            if (!_cts.IsCancellationRequested) Finished();
-
-            // The analysis stays null if the task was cancelled before it started.
+            // The analysis stays null if the task was cancelled before it started, and is attached
+            // without interpretation if the pass was cancelled after the analyser returned.
             readerModel.ReaderResult.AnalysisModel = analysis;
             return readerModel.ReaderResult;
         }
@@ -88,7 +110,7 @@
         /// <inheritdoc />
         public void Finished()
         {
-            _cts?.Cancel();
+            CancelCurrentPass();
             _log.LogInformation("LateralFlowInterpreter: Finished");
             _analyser.Finished();
         }
@@ -96,9 +118,33 @@
         /// <inheritdoc />
         public void Abort()
         {
-            _cts?.Cancel();
+            CancelCurrentPass();
             _log.LogInformation("LateralFlowInterpreter: Aborted");
             _analyser.Abort();
         }
+
+        private void FinishPass(CancellationTokenSource cts)
+        {
+            cts.Cancel();
+            _log.LogInformation("LateralFlowInterpreter: Finished");
+            _analyser.Finished();
+        }
+
+        private void CancelCurrentPass()
+        {
+            lock (_passLock)
+            {
+                _cts?.Cancel();
+            }
+        }
+
+        private void ReleasePass(CancellationTokenSource cts)
+        {
+            lock (_passLock)
+            {
+                if (ReferenceEquals(_cts, cts)) _cts = null;
+                cts.Dispose();
+            }
+        }
     }
 }
